Loading a player's progress after login is fragile. When a saved city and school are remembered but the player's record is not there any more, the game treats them as a brand-new player. It starts from zero and later writes progress and play time into that wrong place. When no city and school are remembered, it downloads every user in the database to find the player. The location it finds is never remembered, so this full download repeats on every login. If no record is found, progress writes go to an unknown location. Login should find the player's real record, remember where it is, and never write progress to a place the player does not belong.

Today, `GetUserInfoFromFirebase` has two large branches. When `userCity` and `userSchool` are both non-empty, it reads the whole school node, `Utilizadores/<city>/<school>`, and checks `snapshot.HasChild(auth.CurrentUser.UserId)`. If the child is missing, it sets `time = 0` and fills `library.BooksProgress` with zeroed entries. Otherwise it parses "Tempo de jogo", "Páginas" and the game flags "0", "1" and "2" for each book. When either value is empty, it downloads all of `Utilizadores` instead. It walks every city and school looking for the user id, copies the matching keys into `userCity`/`userSchool`, and then runs a second, near-identical copy of the same parsing code.

The first weakness is in the cached branch. A missing child there means "the remembered location is wrong". The code reads it as "this user has no record". Suppose the remembered location is "Lisboa"/"Escola A" but the record now lives under "Porto"/"Escola B". Today the result is `time = 0`, zeroed books, and the onboarding shown because `time < 10`. After that, `UpdatePageNumberToFirebase`, `UpdateGamesToFirebase` and the sign-out call to `UpdateTimeToFirebase` all write under Lisboa/Escola A with the user's id. That creates a second record beside the real one. The real progress is never loaded in that session.

The second weakness is that the expensive branch never pays off. `CheckRememberMeToggle` writes the settings file at login-click time. That is before the lookup has run, so a location found by scanning the whole tree is only kept in memory. With "Lembrar" on and no location in the file, every login repeats the full download of all users. That cost grows with every school added.

The third weakness is the not-found case in the scan branch. The loop leaves `userCity`/`userSchool` empty. The code then builds `snapshot.Child(userCity).Child(userSchool)` from those empty keys and falls into the zeroed path. `UpdateTimeToFirebase` already refuses to write with an empty city or school. The page and game writers have no such check, so they would probably build a path with empty segments. A path like that either fails or lands somewhere under `Utilizadores` that is not a school at all. The failure case has a similar hole. If the database read faults, nothing is added to `BooksProgress` and `time` keeps whatever it held. The shelf is generated anyway, and the time written on sign-out would overwrite the stored play time with that stale counter.

My plan is to restructure the method around one question: where is this user's record? If a cached location exists, I read only `Utilizadores/<city>/<school>/<uid>`, not the whole school. I then use `DataSnapshot.Exists` to decide whether the record really is there. If it is not, or if no location is cached, I fall through to the full scan. Both paths end by handing the user's own snapshot to a single parsing routine. A local flag records whether a record was found. After both attempts, a found record leads to the location being persisted when "Lembrar" is on. A missing record clears `userCity`/`userSchool` and starts from zeroed progress.

I considered keeping the two branches and only adding a fallback call from the cached branch into the scan branch. That would leave three copies of the parsing code, or force the scan to sit inside the first branch. Turning the `else` into `if (!located)` and running the blocks one after another reads more simply. It also makes the stale-cache fallback happen for free. Reading the single user node, not the whole school, is a natural step while I am changing that request. The data only ever needs the user's own children.

For parsing, I extract one routine that takes the user's snapshot. It reads "Tempo de jogo" and, for each entry in `library.Books`, either parses "Páginas" and the three flags or adds a zeroed `BooksProgress`. The conversions stay exactly as they are: `Convert.ToInt32` on the value, and `?.ToString() == true.ToString()` for the flags. This keeps the meaning of stored data unchanged. A second small routine holds the zeroed case. A third holds the scan. The scan sets `userCity`/`userSchool` and returns the user's node on the first match, or null. The old loop kept iterating and ended on the last match. That only differs if one user id sits under two schools, and returning the first hit avoids walking the rest of the tree for nothing.

To persist the location, the file-writing code inside `CheckRememberMeToggle` becomes a helper that takes the city and school to write. It writes the same five lines in the same order: email, password, the remember flag, city, school. When "Lembrar" is off, it writes five empty lines, as today. `CheckRememberMeToggle` still clears the login fields when `remember` is false. It still writes the city and school only when `emailStr` matches the typed email. The comparison now uses `loginEmailText`, which holds the same value, set at the start of the method. The remember flag written is `remember`, which equals `rememberToggle.isOn` at that moment, so the third line is still "True". After a successful lookup, `GetUserInfoFromFirebase` calls the same helper with the found location, but only if `remember` is set. The file format that `FindLogin` reads does not change.

Ordering matters here. `OnLoginButtonClick` starts `LoginFirebase` before calling `CheckRememberMeToggle`. `LoginFirebase` yields on the sign-in task before it ever starts `GetUserInfoFromFirebase`, so `remember`, `loginEmailText` and `loginPasswordText` are already set when the lookup wants to rewrite the file. The existing `emailStr != loginEmailText` reset at the top of the method also already relies on this ordering.

For the writers, I pull the existing check in `UpdateTimeToFirebase` into a small predicate: auth present, a current user, and a non-empty city and school. `UpdateTimeToFirebase` keeps its behaviour. `UpdatePageNumberToFirebase` and `UpdateGamesToFirebase` now use the same predicate and silently return. Library calls both on every progress change, and both are void, so the only thing a caller can notice is that nothing is written when the record could not be located. Previously that case wrote to a bogus path or threw when there was no signed-in user. This guard is what makes clearing the location safe. It is also what stops a failed read from clobbering stored play time on sign-out.

Edge cases to think through follow. A faulted cached read falls through to the scan, which will probably fault too. It then ends in the not-located state: zeroed progress, `time = 0`, onboarding shown, and no writes for that session. Before, the same case produced an empty `BooksProgress`. Other cases are: a user whose record exists but has no books yet, where every book gets a zeroed entry as before; and a record found at the cached location, where no scan happens and the file is rewritten with the same values. When "Lembrar" is off, nothing is persisted and the scan still runs on each login, which is acceptable.

The second example is a first login on this device with "Lembrar" on. Today, the file gets empty city and school lines at click time, the scan finds Porto/Escola B, and the next login scans the whole tree again. With the new flow, the file's fourth and fifth lines become "Porto" and "Escola B" after the scan. On the next login, `FindLogin` restores them and `emailStr` matches, so only `Utilizadores/Porto/Escola B/<uid>` is fetched. For the stale case above, the cached read returns a non-existent snapshot, the scan loads the real progress, and the file is corrected.

A test should pin down several things. A remembered but wrong location still loads the real record and rewrites the file. A missing record leaves all three update methods writing nothing. The five-line file layout is identical for the remember-on and remember-off cases. Parsing gives the same `BooksProgress` values from either path for a record holding "Páginas" and mixed game flags.

@@ -290,29 +290,13 @@
         loginEmailText = loginEmail.text;
         loginPasswordText = loginPassword.text;
         
-            using (TextWriter tw = File.CreateText("userSetting.txt")) // Cria um ficheiro de texto "userSetting"
-            {
-                if (remember)
-                {
-                    //A informação é guardada somente caso a caixa  "Lembrar" esteja selecionada 
-                    tw.WriteLine(loginEmail.text);
-                    tw.WriteLine(loginPassword.text);
-                    tw.WriteLine(rememberToggle.isOn);
-                    tw.WriteLine(emailStr == loginEmail.text ? userCity : ""); // A cidade e escola só se guardam com a conta a que pertencem
-                    tw.WriteLine(emailStr == loginEmail.text ? userSchool : "");
-
-                }
-                else
-                {
-                    ClearLoginFields();
-                    tw.WriteLine("");
-                    tw.WriteLine("");
-                    tw.WriteLine("");
-                    tw.WriteLine("");
-                    tw.WriteLine("");
-
-                }
-            }
+        if (!remember)
+        {
+            ClearLoginFields();
+        }
+
+        // A cidade e escola só se guardam com a conta a que pertencem
+        WriteUserSettings(emailStr == loginEmailText ? userCity : "", emailStr == loginEmailText ? userSchool : "");
 
   
 
@@ -656,9 +640,63 @@
 
     }
 
+    //Preenche a lista de progresso e o tempo com os dados do nó do utilizador
+    void LoadProgress(DataSnapshot userSnapshot)
+    {
+        time = Convert.ToInt32(userSnapshot.Child("Tempo de jogo").Value);
+
+        for (int i = 0; i < library.Books.Count; i++)
+        {
+            if (userSnapshot.HasChild(library.Books[i].name))
+            {
+                DataSnapshot bookSnapshot = userSnapshot.Child(library.Books[i].name);
+
+                int pagActual = Convert.ToInt32(bookSnapshot.Child("Páginas").Value);
+                bool game0 = ((bookSnapshot.Child("0").Value)?.ToString() == true.ToString());
+                bool game1 = ((bookSnapshot.Child("1").Value)?.ToString() == true.ToString());
+                bool game2 = ((bookSnapshot.Child("2").Value)?.ToString() == true.ToString());
+                library.BooksProgress.Add(new BooksProgress(pagActual, game0, game1, game2));
+            }
+            else
+            {
+                library.BooksProgress.Add(new BooksProgress(0, false, false, false));
+            }
+        }
+    }
+
+    //Guarda a lista e o tempo zerados, quando não existe registo do utilizador
+    void ResetProgress()
+    {
+        time = 0;
+        for (int i = 0; i < library.Books.Count; i++)
+        {
+            library.BooksProgress.Add(new BooksProgress(0, false, false, false));
+        }
+    }
+
+    //Procura o utilizador em todas as cidades e escolas; guarda a cidade e escola onde está e devolve o seu nó (ou null)
+    DataSnapshot FindUserSnapshot(DataSnapshot allUsers, string userId)
+    {
+        foreach (DataSnapshot city in allUsers.Children)
+        {
+            foreach (DataSnapshot school in city.Children)
+            {
+                if (school.HasChild(userId)) // Se a escola tiver um filho com o ID da conta designado
+                {
+                    userCity = city.Key;
+                    userSchool = school.Key;
+                    return school.Child(userId);
+                }
+            }
+        }
+        return null;
+    }
+
     //Faz get do firebase para obter as informações do utilizador
     public IEnumerator GetUserInfoFromFirebase()
     {
+        string userId = auth.CurrentUser.UserId;
+        bool located = false; // Indica se o nó do utilizador foi encontrado na base de dados
 
         if (emailStr != loginEmailText) // verifica se a cidade e escola guardadas são de outra conta que não a inserida, para depois fazer a limpeza
         {
@@ -669,7 +707,7 @@
 
         if (!string.IsNullOrEmpty(userCity) && !string.IsNullOrEmpty(userSchool)) // se a informação de cidade e escola não forem vazias faz get somente com a cidade e escola pré definida 
         {
-            var DBTask = db.Child("Utilizadores").Child(userCity).Child(userSchool).GetValueAsync();
+            var DBTask = db.Child("Utilizadores").Child(userCity).Child(userSchool).Child(userId).GetValueAsync(); // Lê somente o nó do utilizador
 
             yield return new WaitUntil(predicate: () => DBTask.IsCompleted);
 
@@ -677,48 +715,13 @@
             {
                 Debug.LogError(DBTask.Exception);
             }
-            else if (DBTask.IsCompleted) // Se a tarefa for completa, obtém informação da base de dados
-            {
-                DataSnapshot snapshot = DBTask.Result;
-
-                if (!snapshot.HasChild(auth.CurrentUser.UserId)) //Caso o snapshot não obtenha a informação pretendida, guarda a lista e o tempo zerados
-                {
-                    //Guarda a informação na lista
-                    time = 0;
-                    for (int i = 0; i < library.Books.Count; i++)
-                    {
-
-                        library.BooksProgress.Add(new BooksProgress(0, false, false, false));
-                    }
-                }
-                else
-                {
-                    // guarda a informação carregada na lista e pede confirmação para informar que a informação foi carregada com sucesso
-                    time = Convert.ToInt32((snapshot.Child(auth.CurrentUser.UserId).Child("Tempo de jogo")).Value);
-
-                    for (int i = 0; i < library.Books.Count; i++)
-                    {
-
-                        if (snapshot.Child(auth.CurrentUser.UserId).HasChild(library.Books[i].name))
-                        {
-
-                            int pagActual = Convert.ToInt32(snapshot.Child(auth.CurrentUser.UserId).Child(library.Books[i].name).Child("Páginas").Value);
-                            bool game0 = ((snapshot.Child(auth.CurrentUser.UserId).Child(library.Books[i].name).Child("0").Value)?.ToString() == true.ToString());
-                            bool game1 = ((snapshot.Child(auth.CurrentUser.UserId).Child(library.Books[i].name).Child("1").Value)?.ToString() == true.ToString());
-                            bool game2 = ((snapshot.Child(auth.CurrentUser.UserId).Child(library.Books[i].name).Child("2").Value)?.ToString() == true.ToString());
-
-                            library.BooksProgress.Add(new BooksProgress(pagActual, game0, game1, game2));
-                        }
-                        else
-                        {
-                            library.BooksProgress.Add(new BooksProgress(0, false, false, false));
-                        }
-
-                    }
-                }
-            }
-        }
-        else // caso a cidade e escola sejam desconhecidas, o projecto faz get a toda a base de dados (pior caso)
+            else if (DBTask.Result.Exists) // Se o utilizador existir na cidade e escola guardadas, carrega o seu progresso
+            {
+                LoadProgress(DBTask.Result);
+                located = true;
+            }
+        }
+        if (!located) // caso a cidade e escola sejam desconhecidas ou não contenham o utilizador, o projecto faz get a toda a base de dados (pior caso)
         {
 
             var DBTask = db.Child("Utilizadores").GetValueAsync();
@@ -728,62 +731,30 @@
             {
                 Debug.LogError(DBTask.Exception);
             }
-            else if (DBTask.IsCompleted) // caso a tarefa obtenha resultados
-            {
-                DataSnapshot snapshot = DBTask.Result;
-
-                foreach (DataSnapshot city in snapshot.Children)
-                {
-
-                    foreach (DataSnapshot school in city.Children)
-                    {
-                        if (school.HasChild(auth.CurrentUser.UserId)) //// Se o utilizador atual tiver um filho com o ID da conta designado
-                        {
-
-                            userCity = city.Key;
-                            userSchool = school.Key;
-                        }
-                    }
-                }
-                DataSnapshot schoolSnapshot = snapshot.Child(userCity).Child(userSchool);
-                if (!schoolSnapshot.HasChild(auth.CurrentUser.UserId)) //Caso o snapshot não obtenha a informação pretendida, guarda a lista e o tempo zerados
-                {
-                    time = 0;
-                    for (int i = 0; i < library.Books.Count; i++)
-                    {
-
-                        library.BooksProgress.Add(new BooksProgress(0, false, false, false));
-                    }
-                }
-                else
-                {
-                    // guarda a informação carregada na lista e pede confirmação para informar que a informação foi carregada com sucesso
-
-                    time = Convert.ToInt32((schoolSnapshot.Child(auth.CurrentUser.UserId).Child("Tempo de jogo")).Value);
-
-
-                    for (int i = 0; i < library.Books.Count; i++)
-                    {
-
-                        if (schoolSnapshot.Child(auth.CurrentUser.UserId).HasChild(library.Books[i].name))
-                        {
-
-                            int pagActual = Convert.ToInt32(schoolSnapshot.Child(auth.CurrentUser.UserId).Child(library.Books[i].name).Child("Páginas").Value);
-                            bool game0 = ((schoolSnapshot.Child(auth.CurrentUser.UserId).Child(library.Books[i].name).Child("0").Value)?.ToString() == true.ToString());
-                            bool game1 = ((schoolSnapshot.Child(auth.CurrentUser.UserId).Child(library.Books[i].name).Child("1").Value)?.ToString() == true.ToString());
-                            bool game2 = ((schoolSnapshot.Child(auth.CurrentUser.UserId).Child(library.Books[i].name).Child("2").Value)?.ToString() == true.ToString());
-                            library.BooksProgress.Add(new BooksProgress(pagActual, game0, game1, game2));
-                        }
-                        else
-                        {
-                            library.BooksProgress.Add(new BooksProgress(0, false, false, false));
-                        }
-                    }
-                }
-
-
-            }
-
+            else // caso a tarefa obtenha resultados, procura o utilizador em todas as cidades e escolas
+            {
+                DataSnapshot userSnapshot = FindUserSnapshot(DBTask.Result, userId);
+                if (userSnapshot != null)
+                {
+                    LoadProgress(userSnapshot);
+                    located = true;
+                }
+            }
+        }
+
+        if (located)
+        {
+            if (remember)
+            {
+                WriteUserSettings(userCity, userSchool); // Guarda a cidade e escola encontradas para o próximo início de sessão
+            }
+        }
+        else
+        {
+            // Sem registo do utilizador: o progresso começa zerado e nada é gravado num local que não lhe pertence
+            userCity = string.Empty;
+            userSchool = string.Empty;
+            ResetProgress();
         }
 
         if (time < 10) // caso seja o primeiro login deste utilizador, mostra o tutorial relativo ao login
@@ -802,20 +773,34 @@
 
     public void UpdatePageNumberToFirebase(string bookTitle, int numPages)
     {
+        if (!HasUserLocation())
+        {
+            return; // Sem cidade e escola conhecidas não há onde guardar o progresso
+        }
         db.Child("Utilizadores").Child(userCity).Child(userSchool).Child(auth.CurrentUser.UserId).Child(bookTitle).Child("Páginas").SetValueAsync(numPages);
     }
     public void UpdateGamesToFirebase(string bookTitle, string game, bool done)
     {
+        if (!HasUserLocation())
+        {
+            return; // Sem cidade e escola conhecidas não há onde guardar o progresso
+        }
         db.Child("Utilizadores").Child(userCity).Child(userSchool).Child(auth.CurrentUser.UserId).Child(bookTitle).Child(game).SetValueAsync(done);
     }
 
     public void UpdateTimeToFirebase()
     {
-        if (auth == null || auth.CurrentUser == null || string.IsNullOrEmpty(userCity) || string.IsNullOrEmpty(userSchool))
+        if (!HasUserLocation())
         {
             return; // Sem sessão iniciada não há tempo para guardar
         }
         db.Child("Utilizadores").Child(userCity).Child(userSchool).Child(auth.CurrentUser.UserId).Child("Tempo de jogo").SetValueAsync(time);
+    }
+
+    // Indica se há sessão iniciada e se a cidade e escola do utilizador são conhecidas
+    bool HasUserLocation()
+    {
+        return auth != null && auth.CurrentUser != null && !string.IsNullOrEmpty(userCity) && !string.IsNullOrEmpty(userSchool);
     }
     #endregion
 
@@ -915,6 +900,31 @@
     }
 
 
+    // Reescreve o ficheiro "userSetting" com as credenciais, a cidade e a escola (ou em branco, caso o "Lembrar" não esteja selecionado)
+    void WriteUserSettings(string city, string school)
+    {
+        using (TextWriter tw = File.CreateText("userSetting.txt")) // Cria um ficheiro de texto "userSetting"
+        {
+            if (remember)
+            {
+                //A informação é guardada somente caso a caixa "Lembrar" esteja selecionada
+                tw.WriteLine(loginEmailText);
+                tw.WriteLine(loginPasswordText);
+                tw.WriteLine(remember);
+                tw.WriteLine(city);
+                tw.WriteLine(school);
+            }
+            else
+            {
+                tw.WriteLine("");
+                tw.WriteLine("");
+                tw.WriteLine("");
+                tw.WriteLine("");
+                tw.WriteLine("");
+            }
+        }
+    }
+
     void ClearLoginFields()
     {
         //limpa as textboxes relativas ao login
